The hardware metric statistics ignore a metric's value ceiling when the whitelist also holds a broader entry that matches the same metric. If a policy lists a wide pattern without a ceiling, plus one percent metric capped at 102, readings far above 102 still reach the daily count, average and maximum, although the capped entry exists to keep them out. Each metric should follow the ceiling of the whitelist entry that describes it most closely, wherever that entry sits in the list. Whitelists whose entries never overlap must keep giving the results they give today.

The whitelist condition is built today as one filter per named entry. An entry with a positive MaxValue becomes a LIKE test joined to D.VALUE < MaxValue, and an entry without one becomes the LIKE test alone. The filters are then joined with OR, and the comment there says what follows: a row matching any entry passes. That is fine for deciding which metrics are listed, but it also decides which readings count as sane, and for that second question OR is the wrong operator.

The trouble starts once two entries match the same description. A name goes straight into a LIKE, so a policy can probably carry a pattern with a percent sign next to a full metric name. The ceiling on the full name then only limits its own filter. A reading that fails there is let in by the broader filter beside it, so the ceiling has no effect, and nothing signals that it has been bypassed.

Take a whitelist with HW::CORE:% and no ceiling, and HW::CORE:C0:PERCENT: with 102. For a C0 reading of 6500 the present condition asks whether the description is like HW::CORE:%, which is true, or whether it is the C0 name with a value below 102, which is false. True OR false is true, so the reading is kept. If the other readings of that day and instance are 40 and 60, the output shows a count of 3, an average of 2200 and a maximum of 6500.

What I want is that exactly one entry governs a row. SQL has a construct with that meaning: a CASE expression evaluates its WHEN branches in order and stops at the first that holds. With one branch per entry, the LIKE test in the WHEN and the ceiling test in the THEN, a row that fails the ceiling of its own entry gets a false result and never reaches the broader branch. An ELSE 0 drops rows that no entry matches, just as the OR does when every filter is false.

With the same whitelist, the C0 branch comes first and reads as WHEN the description is like the C0 name THEN (D.VALUE < 102), followed by the HW::CORE:% branch with THEN 1. The reading of 6500 takes the first branch, yields 0 and is left out. The readings of 40 and 60 yield 1, so the day shows a count of 2, an average of 50 and a maximum of 60. A core metric that only the wide pattern matches skips the first branch, gets 1 from the second, and stays in as before.

I considered a simpler rule in which every matching ceiling has to hold, so that the lowest one wins. It repairs the example above but breaks the reverse arrangement. With HW::CORE:% at 120 and HW::CORE:AVG_FREQ:MHZ: at 7000, a frequency of 4200 passes today through the second filter. Under the lowest-ceiling rule it would have to be below 120 and would vanish. Letting the closest entry decide keeps 4200, because the frequency branch is tested first and 4200 is below 7000.

Relying on the order in which the policy lists its entries would avoid any sorting, but it would turn list order into a hidden setting. Today the order has no influence on which rows pass, since OR gives the same answer either way round. Someone who puts the wide pattern first should not lose the ceilings below it, so I sort the entries before building the branches.

The sort needs a plain definition of closeness. A name without a percent sign comes before any that has one, because it can only match descriptions of its own length. Among the patterns, the one with more characters other than the percent sign comes first. The first key matters by itself: HW::CORE:C0:PERCENT: and the same text with a trailing percent sign have equally many other characters, yet the full name is clearly the closer description.

The underscore is also a LIKE wildcard, for exactly one character, but it is an ordinary part of names such as AVG_FREQ. Treating it as a wildcard in the sort would rank plain metric names as patterns, so I count it like any other character. How it matches in SQL does not change, because the names still go into LIKE as they do now.

Ties need an answer too, mainly when a name is listed twice with different ceilings. Under OR the looser one wins today, and an entry without a ceiling beats both. I keep that outcome with a last sort key that puts entries without a positive MaxValue first and the higher ceilings next. SQLite compares ASCII letters in LIKE without regard to case by default, and two names that differ only in case have the same length, so they land in the same tie and behave the same way.

This also gives a useful bound on the change in output. A row passes the new condition only if the entry that governs it accepts it, and that same entry would have accepted it as one of the OR filters. So the new result can only leave out readings that are let in today, never bring in others. Where no two entries match the same metric, the governing entry is the only match, and both forms agree on every row.

Two details carry over. Blank names are skipped, and if nothing is left the builder must still return an empty string, because a CASE without a WHEN is not valid SQL and the header comment promises a warning in place of a query in that situation. The ceiling is still formatted with the invariant culture, so a fractional value keeps its point. The NOT LIKE mode keeps its filters and its AND join; once the whitelist returns early, the choice of joiner there has only one answer left.

Several comments describe the old shape and would become false. The remark above the query explains the parentheses by the ORs inside them, the builder's summary describes a bare LIKE with an upper bound, and the join comment speaks of both modes. I correct those, state the rule in the header, and note on the built-in list that its names do not overlap. The task that runs this analysis only constructs the class and calls Analyze with its options, itself and a file prefix, so nothing changes for it in the code.

A test should run the query over a small database with the wide pattern and the capped C0 entry, in both list orders, and expect a count of 2 and a maximum of 60 for readings of 40, 60 and 6500. A second case should hold the 4200 frequency under the 120 and 7000 pair. A third should list one name twice with two ceilings and expect the higher to apply. Finally, a list holding only blank names should still produce an empty condition, and a reading equal to its ceiling should stay out.

@@ -2,6 +2,7 @@
  * Writes daily count, average, minimum and maximum for each HWIL hardware metric and instance to
  * an output file, limited to a whitelist of metrics that may each carry a value ceiling. Analyze
  * takes the whitelist from policy when present, or from DefaultKnownHWILMetricsList otherwise.
+ * When several whitelist entries match one metric, the most specific entry sets its ceiling.
  * BuildMetricQueryCondition turns it into an SQL condition, which is placed into the query field
  * and passed to DBQueryEngine.LogQueryResults with the row header. If the condition comes out
  * empty, no connection is opened and a warning is logged instead.
@@ -19,6 +20,8 @@
         /// <summary>
         /// The second argument is the value ceiling. Rows at or above it are excluded through
         /// D.VALUE &lt; max, so core average frequency samples of 7000 MHz or more are left out.
+        /// These names do not overlap, so each metric is governed by its own entry. A policy list
+        /// may overlap; see OrderBySpecificity for which entry applies then.
         /// </summary>
         private List<MetricStatsConfig> DefaultKnownHWILMetricsList = new List<MetricStatsConfig>
         {
@@ -63,9 +66,9 @@
 
 
             #region QUERIES
-            // Wrapping the condition in parentheses keeps its ORs from escaping the surrounding
-            // ANDs. Rows must be HW: metrics from the HWIL library with PRIVATE_DATA > 0, and are
-            // grouped and ordered by day, description and instance.
+            // The whitelist condition is a single CASE expression; the parentheses set it apart
+            // from the surrounding ANDs. Rows must be HW: metrics from the HWIL library with
+            // PRIVATE_DATA > 0, and are grouped and ordered by day, description and instance.
             query = String.Format(@"SELECT date(D.MEASUREMENT_TIME), I.INPUT_DESCRIPTION,D.private_data,count(*),ROUND(AVG(D.VALUE),2),ROUND(MIN(D.VALUE),2),ROUND(MAX(D.VALUE),2)   
                                                 FROM INPUTS I inner join COUNTERS_DOUBLE_TIME_DATA D 
                                                 ON I.ID_INPUT = D.ID_INPUT AND  I.SESSION_ID = D.SESSION_ID 
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Build query conditions.
-        ///   Whitelist: LIKE, with an upper bound on the value when a max value is given.
+        ///   Whitelist: a CASE over LIKE tests, most specific entry first. The first entry that
+        ///   matches sets the upper bound on the value, if it gives a max value.
         ///   Otherwise: NOT LIKE.
         /// </summary>
         private string BuildMetricQueryCondition(List<MetricStatsConfig> metrics, bool whitelist)
@@ -126,24 +130,7 @@
 
             if (whitelist)
             {
-                foreach (var metric in metrics)
-                {
-                    if (!String.IsNullOrWhiteSpace(metric.MetricName))
-                    {
-                        // For ("HW::CORE:C0:PERCENT:", 102), this produces (I.input_description
-                        // LIKE ( 'HW::CORE:C0:PERCENT:' ) AND D.VALUE < 102). A MaxValue of zero
-                        // or less gives the LIKE test alone. InvariantCulture keeps '.' decimals
-                        // in the ceiling.
-                        if (metric.MaxValue > 0)
-                        {
-                            queryFilters.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "(I.input_description LIKE ( '{0}' ) AND D.VALUE < {1})", EscapeSqlLiteral(metric.MetricName), metric.MaxValue));
-                        }
-                        else
-                        {
-                            queryFilters.Add(String.Format("(I.input_description LIKE ( '{0}' ))", EscapeSqlLiteral(metric.MetricName)));
-                        }
-                    }
-                }
+                return BuildWhitelistCondition(metrics);
             }
             else
             {
@@ -153,11 +140,66 @@
                 }
             }
 
-            // Whitelist filters join with OR, so a row matching any entry passes. The other mode
-            // joins with AND, so a row must match none. A single filter gets no joiner.
-            queryCondition = String.Join(whitelist ? " OR " : " AND ", queryFilters);
+            // The whitelist has returned above. Exclusion filters join with AND, so a row must
+            // match none. A single filter gets no joiner.
+            queryCondition = String.Join(" AND ", queryFilters);
 
             return queryCondition;
+        }
+
+        /// <summary>
+        /// Builds the whitelist as one CASE expression with a branch per named entry. The first
+        /// branch whose LIKE matches decides, so a row is held to the ceiling of its most specific
+        /// entry and a broader entry cannot let it back in. Rows that no entry matches get 0.
+        /// </summary>
+        private static string BuildWhitelistCondition(List<MetricStatsConfig> metrics)
+        {
+            // Blank names are skipped. A CASE without branches is not valid SQL, so the condition
+            // stays empty when no name is left.
+            List<MetricStatsConfig> ordered = OrderBySpecificity(
+                metrics.Where(metric => !String.IsNullOrWhiteSpace(metric.MetricName)));
+            if (ordered.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            // For ("HW::CORE:C0:PERCENT:", 102), this produces WHEN I.input_description
+            // LIKE ( 'HW::CORE:C0:PERCENT:' ) THEN (D.VALUE < 102).
+            List<string> branches = new List<string>();
+            foreach (var metric in ordered)
+            {
+                branches.Add(String.Format("WHEN I.input_description LIKE ( '{0}' ) THEN {1}", EscapeSqlLiteral(metric.MetricName), BuildCeilingTest(metric)));
+            }
+
+            return "CASE " + String.Join(" ", branches) + " ELSE 0 END";
+        }
+
+        /// <summary>
+        /// Value test for one whitelist entry. A MaxValue of zero or less accepts every value.
+        /// InvariantCulture keeps '.' decimals in the ceiling.
+        /// </summary>
+        private static string BuildCeilingTest(MetricStatsConfig metric)
+        {
+            if (metric.MaxValue > 0)
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "(D.VALUE < {0})", metric.MaxValue);
+            }
+
+            return "1";
+        }
+
+        /// <summary>
+        /// Sorts entries from most to least specific: names without '%' first, then by the number
+        /// of other characters. '_' counts as an ordinary character because metric names use it.
+        /// Among equals the loosest ceiling comes first, and no ceiling is the loosest of all.
+        /// </summary>
+        private static List<MetricStatsConfig> OrderBySpecificity(IEnumerable<MetricStatsConfig> metrics)
+        {
+            return metrics
+                .OrderBy(metric => metric.MetricName.Contains("%") ? 1 : 0)
+                .ThenByDescending(metric => metric.MetricName.Count(c => c != '%'))
+                .ThenByDescending(metric => metric.MaxValue > 0 ? (double)metric.MaxValue : Double.PositiveInfinity)
+                .ToList();
         }
 
         /// <summary>
